The counter effect on a defending role can fire any number of times, so skill designers cannot write a counter that wears out. Let the effect's data carry an optional maxTriggerCount that caps how often it is given; data without it must behave as today.

Release goes ahead whenever there is an attacker, effect data is present and base.Release() agrees. Nothing in it remembers earlier counters, and the data read next to effectId offers no way to ask for a limit. A skill meant to answer only the first two hits cannot be expressed: the third hit that reaches Release is treated exactly like the first.

I read an optional maxTriggerCount as an int, the same way effectId is read, and keep a running count in the object. Zero, the field's default, means no limit, so existing data needs no change. I put the check in Release rather than ahead of the trigger roll, because that is where a counter is really given and the rule holds for any path that calls it. The check comes before base.Release(), so a spent counter does not set off whatever the base does on a release; that the base has such side effects is probably so, but my ordering does not depend on it.

The count goes up only once base.Release() has returned true, so a refusal there costs nothing. It goes up before the final probability is worked out, which means a counter the attacker dodges still uses one up. That fits the existing comment that AddEffect is called either way. Counting before the effect is added also keeps the cap right if adding it leads to another damage event. The factory builds each effect with new, so every instance starts from zero. The header comment should mention the cap too, since a passed roll does not give the effect once the cap is reached.

With maxTriggerCount at 2 and three releases the base accepts, today all three go on to the dodge calculation. Afterwards the first two do, leaving triggerCount at 2, and the third returns false because 2 >= 2. With the key absent, maxTriggerCount > 0 is false and all three proceed as now. A test should pin both cases, plus a base refusal that leaves the count alone and a dodged counter that raises it.

@@ -2,6 +2,7 @@
  * Counters attacks on the sender. On each damage-transmission event in which slot 1 is the sender,
  * it rolls a chance, and if the roll passes it gives a configured effect to the attacker in slot
  * 2. Release makes a second roll against the attacker's effect dodge before adding the effect.
+ * An optional maxTriggerCount in the effect's data caps how many times this can happen.
  */
 namespace SOLRAZO.Battle
 {
@@ -19,6 +20,12 @@
         private SOLRAZOBattleRole attacker;
 
         private float theoryProbability;
+        /// <summary>
+        /// Most times the counter may be released; 0 means no limit.
+        /// </summary>
+        private int maxTriggerCount;
+        private int triggerCount;
+
         public RoleSkillEffect4830(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner,
           SOLRAZORoleSkill _belongSkill, OneBattle battle
         , SOLRAZORoleSkillEffectData _data)
@@ -39,6 +46,10 @@
             {
                 int effId = (int)value;
                 effectData = SOLRAZOLocalDataManager.Instance.GetSkillEffectData(effId);
+            }
+            if (js.TryGetValue("maxTriggerCount", out value))
+            {
+                maxTriggerCount = (int)value;
             }
         }
 
@@ -78,10 +89,16 @@
             {
                 return false;
             }
+            if (maxTriggerCount > 0 && triggerCount >= maxTriggerCount)
+            {
+                return false;
+            }
             if (!base.Release())
             {
                 return false;
             }
+            // A counter that the attacker dodges below still counts towards the limit.
+            triggerCount++;
 
             float finalProbability = SOLRAZOBattleAssistFunction.GetEffectFinalProbability(theoryProbability,
                 attacker.FinalProperty.GetAsFloat(IXMENEX.PropertySys.PropType.Effect_dodge));
